A combo box always shows its entries in whatever order the data element hands them over. For a long list, or an element whose order means nothing to the reader, the user has to scan the whole drop-down to find an entry. Whoever sets up a combo box controller should be able to ask for the entries alphabetically by their displayed text, following the user's culture. Entries with the same text should keep their relative order. The choice applies from the next data update on, and boxes that do not ask for it must look exactly as they do today.

UpdateData clears the box's items and then walks dataElement.ListedAttributes, adding one ImageComboBoxItem per entry as it meets it. The order in the drop-down is therefore exactly the enumeration order of that collection. The entries arrive as DictionaryEntry values, so the source is probably some kind of dictionary, and depending on which kind, its order may be meaningful or quite arbitrary. The controller offers no way to influence this.

The need is for a choice and not for a new fixed rule. Some lists are surely meant to stay as the element gives them, for instance a scale running from low to high, and sorting those by text would make them worse. So I want a boolean property on the controller, SortEntriesByText, which is false unless somebody sets it. The control factory creates this controller through its parameterless constructor, and that keeps working untouched: a fresh controller has the option off and lists entries as before.

I could ask the box itself to sort its items, but that would order them by the editor's own rules, and I would have to check how those treat culture and equal texts. Ordering the entries before they become items keeps the rule in the controller, next to the conversion of entry.Value to text. The item creation then stays as it is; only the sequence it loops over changes, from ListedAttributes to the result of a small private method, GetOrderedEntries.

The comparison should use the same text the user reads, which is Convert.ToString(entry.Value), and compare it with StringComparison.CurrentCulture, since this is display text and not an identifier. An entry whose value is null gives an empty text and goes to the top. ArrayList.Sort does not promise to keep equal elements in order, so I prefer to insert each entry at its place: start at the end and step back only while the preceding text is strictly greater. Equal texts then stay in the element's order. The cost is quadratic in the worst case, which is acceptable for a list that a person picks from.

Take entries listed as 2 with "Medium", 1 with "High" and 0 with "Low". Today the box shows Medium, High, Low, and with the option off it still does. With the option on, "High" is placed before "Medium", then "Low" steps back past "Medium" and stops after "High", so the box shows High, Low, Medium. If two entries both read "Reserved", with key 5 listed before key 4, they stay in the order 5, 4.

It is an ordering by text and nothing cleverer. "10 ms" comes before "2 ms", because the first characters decide. Lists of that sort are better left in the element's order, which is one more reason for having the option off by default. The property's comment says that the text decides, so nobody should expect numeric order from it.

Selection does not suffer from the reordering. Each item carries its own key as its value, and SelectedKey reads EditValue, not a position in the list. In the example above, choosing "Low" still yields key 0 although it moves from third to second place. Setting the property does not touch a box that is already filled; the order is worked out when UpdateData runs. I state that in the property's comment, and the summary of UpdateData has to mention the order as well.

A test should pin down four things: with the option untouched, the items follow the element's order; with it on, they follow the text; entries of equal text keep their relative order; and choosing an entry that has moved still reports the right key. It is also worth switching the option on after a first update and checking that the second update brings the new order, and that switching it off again brings back the element's order.

@@ -29,6 +29,18 @@
             get { return ((ComboBoxControl)attachedControl).EditValue; }
         }
 
+        private bool sortEntriesByText;
+
+        /// <summary>
+        /// Whether the box lists its entries by their text, as the current culture orders it;
+        /// otherwise they keep the order of the data element. Counts from the next UpdateData on.
+        /// </summary>
+        public bool SortEntriesByText
+        {
+            get { return sortEntriesByText; }
+            set { sortEntriesByText = value; }
+        }
+
         public override bool CreateControl(IControl parent, uint resId)
         {
             bool isOk = base.CreateControl(parent, resId) && attachedControl is ComboBoxControl;
@@ -40,8 +52,9 @@
         }
 
         /// <summary>
-        /// The entries become the box's items, their keys taken to the type of the element's
-        /// value once that is known, and the selected key is chosen; no event is raised meanwhile.
+        /// The entries become the box's items, in the order SortEntriesByText asks for, their
+        /// keys taken to the type of the element's value once that is known, and the selected
+        /// key is chosen; no event is raised meanwhile.
         /// </summary>
         public override bool UpdateData(IGenericDataElement dataElement)
         {
@@ -52,13 +65,36 @@
             }
             SuspendEvents();
             comboBox.Properties.Items.Clear();
-            foreach (DictionaryEntry entry in dataElement.ListedAttributes)
+            foreach (DictionaryEntry entry in GetOrderedEntries(dataElement))
             {
                 comboBox.Properties.Items.Add(new ImageComboBoxItem(Convert.ToString(entry.Value), dataElement.ValueTypeInfo == null ? entry.Key : Convert.ChangeType(entry.Key, dataElement.ValueTypeInfo), -1));
             }
             comboBox.EditValue = dataElement.SelectedKey;
             RestoreEvents();
             return true;
+        }
+
+        /// <summary>
+        /// The entries of the element in the order in which the box lists them. When sorted,
+        /// entries of equal text keep the order of the element.
+        /// </summary>
+        private ArrayList GetOrderedEntries(IGenericDataElement dataElement)
+        {
+            ArrayList entries = new ArrayList();
+            foreach (DictionaryEntry entry in dataElement.ListedAttributes)
+            {
+                int position = entries.Count;
+                if (sortEntriesByText)
+                {
+                    string text = Convert.ToString(entry.Value);
+                    while (position > 0 && string.Compare(Convert.ToString(((DictionaryEntry)entries[position - 1]).Value), text, StringComparison.CurrentCulture) > 0)
+                    {
+                        position--;
+                    }
+                }
+                entries.Insert(position, entry);
+            }
+            return entries;
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
